If anything goes wrong while the mod builds its parts at startup (game-state manager, network client, effect loader, scheduler, host action and co-op relay registration), the error is logged once and the mod stays dead for the rest of the session. It even logs "PriroTia Initialized" right after the failure. A player has no way to recover except restarting the game.

Startup failures should be retried automatically with a growing delay, keeping whatever already worked. The player should be told when retrying gives up, and F9 should let them start it again.

Today Awake runs one try block that constructs GameStateManager, then Client, then EffectLoader, then Scheduler, and then calls CleanRandomObject.RegisterHostAction and CoopRelay.EnsureRegistered. If any of those throws, the catch logs "PriroTia Init Error" and execution falls straight through to Logger.LogInfo("PriroTia Initialized"). Whatever came after the failing step stays null or unregistered, and nothing ever tries again. Update keeps running because of how it is written: it checks only GameStateManager and uses null-conditional calls for Scheduler and Client. So the game is not harmed, but the mod silently does nothing. The log also claims success right after reporting the error.

Awake is an early point in the game's life, and an IL2CPP game may not have everything the game-state manager or the network client touch ready yet. A constructor failing there may well be transient. The same code could succeed a second later, but the current structure gives it exactly one chance.

My plan is to move the construction into a method that builds each piece only while it is still missing. The pieces are built in the same dependency order as today, and the method reports whether everything is in place. Awake calls it once. If it fails, a retry time is scheduled, and Update calls a small handler first thing each frame that tries again once that time has passed. Because each step is guarded by its own null check, a retry resumes at the step that failed and never replaces a component that already works. The two registrations are not properties, so I track them with two booleans, m_hostActionRegistered and m_coopRelayRegistered. That way a retry does not repeat a registration that already went through. The dependency order matters: EffectLoader and Scheduler take Client as an argument, so by the time either is built on a retry, Client is guaranteed to exist.

The delay starts at one second, doubles after each failed attempt and is capped at thirty seconds. After eight attempts in total it gives up. Take the example where GameStateManager keeps throwing. The attempts then fall at about 0, 1, 3, 7, 15, 31, 61 and 91 seconds (delays of 1, 2, 4, 8, 16, 30 and 30), give or take a frame. After the eighth failure the mod stops trying, logs an error and shows an overlay message telling the player to press F9. Today the same situation yields one error, a false "PriroTia Initialized" line, and nothing more for the whole session.

A second example shows the partial case. GameStateManager succeeds in Awake and NetworkClient throws once. Today Client, EffectLoader and Scheduler stay null forever. Under the new code, the retry one second later skips GameStateManager, since it is no longer null, builds Client, EffectLoader and Scheduler, and registers the host action and the relay. It then marks initialization complete, logs "PriroTia Initialized", and shows a "PriroTia initialized" banner, because an earlier attempt had failed. A first-try success stays silent apart from the log line, exactly as today.

I considered simply retrying the whole original block on a timer. That would rebuild GameStateManager and possibly a second NetworkClient on every attempt. The old client would leak, and it is probably holding a socket or a thread, since OnDestroy and OnApplicationQuit both call Stop and Dispose on it. Building only the missing pieces avoids that without adding any teardown logic. I also considered retrying every frame, but a constructor that fails for a lasting reason would then spam the log at frame rate. The doubling delay with a cap and an attempt limit keeps the log readable.

Giving up for good would leave the player with the old dead end, so F9 becomes the way back in. F9 already means "reconnect" and already has a five-second cooldown. When initialization is unfinished, an F9 press that passes the cooldown now resets the attempt counter, the delay and the give-up flag, and clears the next-attempt time. The handler then retries on the next frame, because in Update it runs before the hotkeys. If Client is still null there is nothing to reconnect, so the press shows "Retrying PriroTia initialization..." and returns. Today that case shows "PriroTia client not found.", which is misleading when the real cause is a failed startup. If Client exists but a later piece failed, the press also falls through to the existing reconnect request, so the reconnect still works in that partial state.

That changes what the comment above the reconnect branch says. A null Client can no longer reach RequestReconnect. Once initialization is complete Client exists, and before that the null case returns early. The comment must no longer claim that a null client takes the "not found" branch. I keep the null-conditional call as a safeguard and say so.

The texts that already exist stay the same. "PriroTia Init Error: {e}" is still logged with the full exception on each failed attempt. A separate warning names the stage where the attempt stopped and the attempt number, since the exception alone does not say which of the six steps threw. The one deliberate behaviour change in logging is that "PriroTia Initialized" now appears only once initialization really completes. I also expose a read-only Initialized flag, hidden from IL2CPP like the other managed properties, so tests can wait on it the way they already wait on ClientConnected.

There are a few IL2CPP details to respect. The new fields are bool, int, double and DateTime. The class already holds bool and DateTime fields without hiding them, so these need no attribute. The new private methods take no arguments and return void or bool, like the existing hotkey handlers. The field initializer for the delay runs in the pointer constructor, as the harmony field's initializer already does. Calling ShowGameUiMessage from the give-up path cannot happen during Awake, because the first attempt never reaches the limit of eight.

CoopRelay.EnsureRegistered probably catches its own errors, since it logs "Co-op relay registration failed" itself. In that case it will simply count as registered, which matches today's behaviour. The retry guard around it costs nothing and covers the case where it does throw.

Between attempts, Update keeps doing what it does now with whatever exists. GameStateManager refreshes if it was built, the Scheduler ticks only if it exists, and the overlay ticks every frame. I leave that as it is; the overlay probably already copes with a missing game-state manager through its null-conditional check.

The file header and the comment inside Awake both describe a single build attempt and the permanent nulls it leaves behind. Both need rewording to describe the retry from Update and the order in which Update now does its work.

A test should pin down the following. A constructor that throws on its first call and succeeds on its second leads to Initialized becoming true, and components built before the failure are the same instances afterwards. A piece that always fails stops being retried after eight attempts, and an F9 press then triggers a fresh attempt on the next frame. "PriroTia Initialized" must not be logged after a failed attempt. On the normal path, Initialized is true right after Awake and the F9 reconnect flow is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Bootstraps the mod inside an IL2CPP Unity game: the plugin's Load registers the MonoBehaviour
  * type with IL2CPP and attaches it to a hidden GameObject that persists across scene loads. Awake
- * then applies every Harmony patch class in the assembly and builds the game-state manager,
- * network client, effect loader and scheduler, all sharing this instance. Each frame, Update
- * handles the F8 and F9 hotkeys, announces connection changes, polls the co-op relay, refreshes
- * game state, ticks the scheduler and finally ticks the overlay. Other code reaches the mod
- * through the static Instance and the static Logger and Settings.
+ * then applies every Harmony patch class in the assembly and tries to build the game-state
+ * manager, network client, effect loader and scheduler, all sharing this instance. Any piece that
+ * fails to build is retried from Update with a growing delay, and pieces already built are kept.
+ * Each frame, Update first retries unfinished initialization, then handles the F8 and F9 hotkeys,
+ * announces connection changes, polls the co-op relay, refreshes game state, ticks the scheduler
+ * and finally ticks the overlay. Other code reaches the mod through the static Instance and the
+ * static Logger and Settings.
  */
 using System.Reflection.Emit;
 using System.IO;
@@ -99,6 +101,28 @@
         /// </summary>
         private DateTime m_nextManualReconnectAllowedUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Initialization is retried from Update after a failure. The delay starts at
+        /// INIT_RETRY_INITIAL_SECONDS, doubles after each failed attempt up to INIT_RETRY_MAX_SECONDS,
+        /// and retrying stops after INIT_MAX_ATTEMPTS attempts until F9 starts it again.
+        /// </summary>
+        private const double INIT_RETRY_INITIAL_SECONDS = 1.0;
+        private const double INIT_RETRY_MAX_SECONDS = 30.0;
+        private const int INIT_MAX_ATTEMPTS = 8;
+
+        private bool m_initComplete;
+        private bool m_initGaveUp;
+        private bool m_initHadFailure;
+        private int m_initAttempts;
+        private double m_initRetryDelaySeconds = INIT_RETRY_INITIAL_SECONDS;
+        private DateTime m_nextInitAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// The two registrations are tracked apart from the properties so that a retry does not
+        /// repeat one that already succeeded.
+        /// </summary>
+        private bool m_hostActionRegistered;
+        private bool m_coopRelayRegistered;
+
         [HideFromIl2Cpp]
         internal static PriroTiaMod Instance { get; private set; }
 
@@ -112,6 +136,11 @@
         public NetworkClient Client { get; private set; }
         [HideFromIl2Cpp]
         public Scheduler Scheduler { get; private set; }
+        /// <summary>
+        /// True once every component exists and both registrations have succeeded.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public bool Initialized { get { return m_initComplete; } }
 
         private void Awake()
         {
@@ -144,22 +173,11 @@
             Logger.LogInfo("Patching complete.");
 
             Logger.LogInfo("Initializing PriroTia");
-            // If a constructor here throws, every later property stays null. Update checks only
-            // GameStateManager and uses null-conditional calls for the scheduler and client.
-            try
-            {
-                GameStateManager = new GameStateManager(this);
-                Client = new NetworkClient(this);
-                EffectLoader = new Delegates.Effects.EffectLoader(this, Client);
-                Scheduler = new Scheduler(this, Client);
-				Delegates.Effects.Implementations.CleanRandomObject.RegisterHostAction();
-				CoopRelay.EnsureRegistered();
-			}
-            catch (Exception e)
-            {
-                Logger.LogError($"PriroTia Init Error: {e}");
-            }
-            Logger.LogInfo("PriroTia Initialized");
+            // A failed attempt keeps whatever pieces were built and schedules a retry from Update.
+            // Until every piece exists, Update still checks only GameStateManager and uses
+            // null-conditional calls for the scheduler and client.
+            if (TryInitialize())
+                CompleteInitialization();
         }
 
         private void OnApplicationQuit()
@@ -180,6 +198,7 @@
 
         private void Update()
         {
+            HandleInitializationRetry();
             HandleManualReconnectHotkey();
             HandleOverlayToggleHotkey();
             TrackConnectionForOverlay();
@@ -197,6 +216,100 @@
             UI.Overlay.Tick(ClientConnected, Client?.PriroTiaClientFound == true);
         }
 
+        private void HandleInitializationRetry()
+        {
+            if (m_initComplete || m_initGaveUp)
+                return;
+            if (DateTime.UtcNow < m_nextInitAttemptUtc)
+                return;
+
+            Logger.LogInfo($"Retrying PriroTia initialization (attempt {m_initAttempts + 1} of {INIT_MAX_ATTEMPTS}).");
+            if (TryInitialize())
+                CompleteInitialization();
+        }
+
+        private bool TryInitialize()
+        {
+            m_initAttempts++;
+            // Each piece is built only while it is still missing, in dependency order, so a retry
+            // resumes where the last attempt stopped and never replaces a working component.
+            string stage = "GameStateManager";
+            try
+            {
+                if (GameStateManager == null)
+                    GameStateManager = new GameStateManager(this);
+
+                stage = "NetworkClient";
+                if (Client == null)
+                    Client = new NetworkClient(this);
+
+                stage = "EffectLoader";
+                if (EffectLoader == null)
+                    EffectLoader = new Delegates.Effects.EffectLoader(this, Client);
+
+                stage = "Scheduler";
+                if (Scheduler == null)
+                    Scheduler = new Scheduler(this, Client);
+
+                stage = "host action registration";
+                if (!m_hostActionRegistered)
+                {
+                    Delegates.Effects.Implementations.CleanRandomObject.RegisterHostAction();
+                    m_hostActionRegistered = true;
+                }
+
+                stage = "co-op relay registration";
+                if (!m_coopRelayRegistered)
+                {
+                    CoopRelay.EnsureRegistered();
+                    m_coopRelayRegistered = true;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_initHadFailure = true;
+                Logger.LogError($"PriroTia Init Error: {e}");
+                Logger.LogWarning($"PriroTia initialization stopped at {stage} (attempt {m_initAttempts} of {INIT_MAX_ATTEMPTS}).");
+                ScheduleInitRetry();
+                return false;
+            }
+        }
+
+        private void ScheduleInitRetry()
+        {
+            if (m_initAttempts >= INIT_MAX_ATTEMPTS)
+            {
+                m_initGaveUp = true;
+                Logger.LogError($"PriroTia initialization failed {m_initAttempts} times; giving up until F9 is pressed.");
+                ShowGameUiMessage("PriroTia failed to start. Press F9 to try again.");
+                return;
+            }
+
+            m_nextInitAttemptUtc = DateTime.UtcNow.AddSeconds(m_initRetryDelaySeconds);
+            Logger.LogWarning($"PriroTia initialization will be retried in {m_initRetryDelaySeconds} s.");
+            m_initRetryDelaySeconds = Math.Min(m_initRetryDelaySeconds * 2, INIT_RETRY_MAX_SECONDS);
+        }
+
+        private void CompleteInitialization()
+        {
+            m_initComplete = true;
+            Logger.LogInfo("PriroTia Initialized");
+            // A first-try success stays silent; a success after any failure is announced, because
+            // the player may have seen the mod do nothing until now.
+            if (m_initHadFailure)
+                UI.Overlay.Show("PriroTia initialized", bannerOnly: true);
+        }
+
+        private void RestartInitialization()
+        {
+            m_initAttempts = 0;
+            m_initGaveUp = false;
+            m_initRetryDelaySeconds = INIT_RETRY_INITIAL_SECONDS;
+            m_nextInitAttemptUtc = DateTime.MinValue;
+        }
+
         private void TrackConnectionForOverlay()
         {
             // A banner appears only when the state changes, never on every frame.
@@ -230,9 +343,25 @@
                 return;
 
             m_nextManualReconnectAllowedUtc = now.AddSeconds(MANUAL_RECONNECT_COOLDOWN_SECONDS);
+
+            // While initialization is unfinished, F9 also resets the retry schedule so the next
+            // frame tries again at once, even after retrying has given up. Without a client there
+            // is nothing to reconnect, so the press ends there.
+            if (!m_initComplete)
+            {
+                Logger.LogInfo("F9 pressed - PriroTia initialization retry requested.");
+                RestartInitialization();
+                if (Client == null)
+                {
+                    ShowGameUiMessage("Retrying PriroTia initialization...");
+                    return;
+                }
+            }
+
             Logger.LogInfo("F9 pressed - manual PriroTia reconnect requested.");
 
-            // A false result or a null client both take the "not found" branch.
+            // A false result takes the "not found" branch. A null client no longer gets here,
+            // because the block above returns first; the null-conditional call stays as a safeguard.
             if (Client?.RequestReconnect() == true)
             {
                 ShowGameUiMessage("Reconnecting to PriroTia...");
